The battle report shows experience gains badly once they are large or cross a level. The exp bar climbs one point per frame, so a big reward keeps it moving long after the player has finished reading. After a level-up, the rank label already shows the new level, the bar for the gain describes a different level from the moving bar, and the level-up alert always claims exactly one level, even when the battle gave several. The bar should finish in about two seconds at most, bars and rank should climb together from the pre-battle level, and the alert should name the level the player really started from.

The report has two bars and a label that together tell the player what the battle was worth. SetReport fills m_ExpAdd from the current total, fills m_ExpBefore from the total less protocol.iExp, and writes the current level into m_GetRank. RunPlayerExp then moves m_ExpBefore upward. Each piece is reasonable alone, but they only agree when the gain is small and stays inside one level.

The first problem is pace. RunPlayerExp increments its counter once per pass and waits for the end of the frame, so the length of the animation in frames equals the gain in points. A gain of 120 takes 120 frames, about two seconds at 60 frames per second. A gain of 900 takes 900 frames, about fifteen seconds, and a slower device stretches that further. The player can leave by hiding the panel, but then never sees the bar arrive.

The second problem is that the two fills can belong to different levels. SetReport looks up a level separately for each total, so after a level-up m_ExpAdd is a fraction of the new level while m_ExpBefore is a fraction of the old one. The moving bar can start further along than the bar it is supposed to climb toward. The label adds to the confusion, because it announces the final rank before any of the climb has happened.

The third problem is the alert. All four second steps pass m_iLevel - 1 and m_iLevel, so the window always describes a single step. If one battle lifts the player by two levels, the starting level it prints is wrong. This is the same misunderstanding as in the bars: the report never works out how many levels the battle crossed.

So I want one answer to the question of which level belongs to a given exp total, used in all three spots. FindShownLevel looks up the levels for the current total and for the total asked about, and subtracts the difference from m_iLevel. I count down from m_iLevel instead of printing the table's result directly, because the label and the alert use m_iLevel today and I don't want to assume that the table numbers levels identically. They probably match, but the difference is enough.

DrawPlayerExp then draws one total completely: m_ExpBefore at its rate, m_ExpAdd behind it, and the rank text. While the shown level is below the current one, m_ExpAdd is full, because the gain really does run past the end of that level. Once the final level is reached it takes the final rate, as it does now. SetReport calls it with the pre-battle total and the animation calls it for every step, so the opening picture and the moving one follow the same rules.

For the pace I considered simply raising the counter by more than one point per frame. That still ties the duration to frame rate, and any fixed step is again too slow for a large enough gain. Working from elapsed time solves both. I keep 60 points per second for small gains, which matches the present speed at 60 frames per second, and cap the whole run at two seconds. The two limits meet at 120 points, so gains up to that size keep roughly their familiar feel. The elapsed time comes from Time.deltaTime, so the run follows the game's time scale, which the frame counter did not.

Larger steps break the current sound trigger. Today the clip plays when the fill is exactly zero, which works only because every single total is visited. A run that moves several points per frame will usually jump over the exact threshold and stay silent. Comparing the level returned by DrawPlayerExp with the level last shown does not depend on landing anywhere in particular. If one frame happens to cross two levels, the clip plays once, which I think is right for a single visible jump.

Take an example table where level 5 starts at 1000, level 6 at 1400, level 7 at 2000 and level 8 at 3000, with the rate running linearly inside a level. The player had 1300 and gains 900, ending at 2200. At present m_ExpBefore starts at 0.75 while m_ExpAdd sits at 0.2, the label reads Rank.7 from the start, the bar needs 900 frames, and the alert goes from 6 to 7.

With the new behaviour the same battle opens on Rank.5 with m_ExpBefore at 0.75 and m_ExpAdd full. About 0.22 seconds in, the total passes 1400 and the label turns to Rank.6 with a sound. At about 1.56 seconds it passes 2000, the label becomes Rank.7 with another sound, and m_ExpAdd drops to 0.2. Both bars end at 0.2 after two seconds, and the alert goes from 5 to 7.

An ordinary gain should look as it does today. From 1010 to 1040 in that table, m_ExpBefore starts at 0.025, m_ExpAdd is at 0.1, and the label reads Rank.5 under both versions. The run takes 30 frames now and half a second afterwards, which is the same at 60 frames per second. The final step needs care: the fraction is clamped to one, so the last total drawn is exactly the starting total plus the gain, whatever the last frame's length.

A gain of zero must draw nothing in the animation. Today the loop condition is false at once, so the bars and label are left alone. That matters for CHECK_POINT and PRACTICE reports, which reach the animation without a gain, and drawing there would overwrite what the window shows. An early exit for iExp at or below zero preserves this, and it also keeps the division by the duration away from zero. The check on m_CalcResult stays, so hiding the panel still stops the run.

The alert keeps its trigger and its one-time behaviour: the flag decides whether it appears and is cleared before the window opens. Only the starting level changes. The flag could be set while the table finds no crossing inside this battle's gain, perhaps because experience also arrived from elsewhere, so the starting level is held to at most one below the current level. A one-level gain therefore prints the same two numbers as before. Since the four second steps need identical logic, I give them one shared ShowLevelUpAlert; in the two steps that currently return early, the alert is the last thing they do, so a plain call is equivalent there.

Nothing changes for the rest of the program. The battle window still creates the report with the same arguments and then sets IsLastMapNew, and nothing sent to the server or read from it is different. The visible differences are the duration, the climbing rank label, the full gain bar before a level-up and the alert's first number.

Tests should pin a gain inside one level, a gain across two levels and a gain of zero. For the two-level case I would check the opening label, the full m_ExpAdd, a final fill equal to the rate of the current total, and the pair of levels given to the alert. A gain far above 120 should finish once two seconds of frame time have accumulated, and a run with uneven frame lengths should still sound at a level crossing even though no frame lands on the threshold.

@@ -33,6 +33,14 @@
     protected const float m_ExpAddXMax = 280f;
 
     /// <summary>
+    /// Pace of the exp animation in points per second, and the longest it may last in seconds.
+    /// Gains of up to 120 points run at that pace; larger ones are fitted into the two seconds.
+    /// </summary>
+    private const float m_ExpRunPointsPerSecond = 60f;
+
+    private const float m_ExpRunMaxSeconds = 2f;
+
+    /// <summary>
     /// The single open report window. After DestroyImmediate, Unity's overloaded null check treats
     /// this reference as null again, so CreateBatteReportWin can build a new one.
     /// </summary>
@@ -197,17 +205,12 @@
             m_RankStars[i].spriteName = string.Empty;
         }
         m_SendData = protocol;
-        // m_ExpAdd shows the bar after the battle and m_ExpBefore the bar before it; RunPlayerExp
-        // later animates m_ExpBefore up toward the first.
         m_ExpAdd.width = Convert.ToInt32(280f);
-        byte cOldLV = _EXPDATA_.g_PlayerExp.FindLevel(GData.PlayerParams.m_lExp);
-        m_ExpAdd.fillAmount = _EXPDATA_.g_PlayerExp.GetExpRate(cOldLV, GData.PlayerParams.m_lExp);
         m_ExpBefore.width = Convert.ToInt32(280f);
         // Subtracting the gained exp gives the total before the battle, whose level can be lower
-        // than the current one.
-        byte cOldLV2 = _EXPDATA_.g_PlayerExp.FindLevel(GData.PlayerParams.m_lExp - protocol.iExp);
-        m_ExpBefore.fillAmount = _EXPDATA_.g_PlayerExp.GetExpRate(cOldLV2, GData.PlayerParams.m_lExp - protocol.iExp);
-        m_GetRank.text = "Rank." + GData.PlayerParams.m_iLevel;
+        // than the current one. The bars and the rank label start there, and RunPlayerExp later
+        // animates them up to the current total.
+        DrawPlayerExp(GData.PlayerParams.m_lExp - protocol.iExp);
         m_MapType = bMapType;
         // The battle type decides which second step the button opens; any other type leaves the
         // button without a handler.
@@ -242,22 +245,65 @@
     }
 
     /// <summary>
-    /// Steps a counter from the pre-battle exp total up to the current total, one point per frame,
-    /// and redraws m_ExpBefore each time. With iExp 120 this takes 120 frames. It stops early if
-    /// the result panel is hidden.
+    /// Player level that belongs to an exp total at or below the current one: m_iLevel less the
+    /// number of levels the exp table puts between the two totals.
+    /// </summary>
+    private int FindShownLevel(long lShownExp)
+    {
+        byte cFinalLV = _EXPDATA_.g_PlayerExp.FindLevel(GData.PlayerParams.m_lExp);
+        byte cShownLV = _EXPDATA_.g_PlayerExp.FindLevel(lShownExp);
+        return GData.PlayerParams.m_iLevel - (cFinalLV - cShownLV);
+    }
+
+    /// <summary>
+    /// Draws both exp bars and the rank label for one exp total and returns the level shown. Below
+    /// the current level m_ExpAdd is full, because the gain runs past the end of the shown level.
+    /// </summary>
+    private int DrawPlayerExp(long lShownExp)
+    {
+        int iShownLevel = FindShownLevel(lShownExp);
+        byte cShownLV = _EXPDATA_.g_PlayerExp.FindLevel(lShownExp);
+        m_ExpBefore.fillAmount = _EXPDATA_.g_PlayerExp.GetExpRate(cShownLV, lShownExp);
+        if (iShownLevel < GData.PlayerParams.m_iLevel)
+        {
+            m_ExpAdd.fillAmount = 1f;
+        }
+        else
+        {
+            byte cFinalLV = _EXPDATA_.g_PlayerExp.FindLevel(GData.PlayerParams.m_lExp);
+            m_ExpAdd.fillAmount = _EXPDATA_.g_PlayerExp.GetExpRate(cFinalLV, GData.PlayerParams.m_lExp);
+        }
+        m_GetRank.text = "Rank." + iShownLevel;
+        return iShownLevel;
+    }
+
+    /// <summary>
+    /// Raises the shown exp from the pre-battle total to the current total by elapsed time and
+    /// redraws the bars and the rank label each frame. With iExp 30 this takes half a second, with
+    /// iExp 120 or more two seconds. It stops early if the result panel is hidden.
     /// </summary>
     private IEnumerator RunPlayerExp(int iExp)
     {
-        long iChangeExp = GData.PlayerParams.m_lExp - iExp;
-        while (GData.PlayerParams.m_lExp > iChangeExp && m_CalcResult.activeSelf)
-        {
-            iChangeExp++;
-            byte cOldLV = _EXPDATA_.g_PlayerExp.FindLevel(iChangeExp);
-            m_ExpBefore.fillAmount = _EXPDATA_.g_PlayerExp.GetExpRate(cOldLV, iChangeExp);
-            // A fill of zero means the counter has just crossed into a new level, so the level-up
-            // sound plays.
-            if (m_ExpBefore.fillAmount == 0f)
-            {
+        // CHECK_POINT and PRACTICE reports carry no gain, so their bars and label are left alone.
+        if (iExp <= 0)
+        {
+            yield break;
+        }
+        long lStartExp = GData.PlayerParams.m_lExp - iExp;
+        float fDuration = Mathf.Min(iExp / m_ExpRunPointsPerSecond, m_ExpRunMaxSeconds);
+        float fElapsed = 0f;
+        int iShownLevel = FindShownLevel(lStartExp);
+        while (fElapsed < fDuration && m_CalcResult.activeSelf)
+        {
+            fElapsed += Time.deltaTime;
+            // The clamp makes the last step land exactly on the current total.
+            double dPart = Mathf.Clamp01(fElapsed / fDuration);
+            int iLevel = DrawPlayerExp(lStartExp + (long)(iExp * dPart));
+            // One frame can jump over the exact start of a level, so the level-up sound depends on
+            // the level shown and not on an empty bar.
+            if (iLevel > iShownLevel)
+            {
+                iShownLevel = iLevel;
                 GData.PlayAudioClip("04b");
             }
             yield return new WaitForEndOfFrame();
@@ -353,12 +399,23 @@
                 m_State1HeroS[i].gameObject.SetActive(value: false);
             }
         }
-        // The level-up alert shows once, because the flag is cleared before the window opens. The
-        // alert shows the step from the current level minus one to the current level.
+        ShowLevelUpAlert();
+    }
+
+    /// <summary>
+    /// Shows the level-up alert once, because the flag is cleared before the window opens. The
+    /// alert goes from the level held before the battle to the current level.
+    /// </summary>
+    private void ShowLevelUpAlert()
+    {
         if (GData.PlayerParams.m_bAddExpForLVUpEffectShow)
         {
             GData.PlayerParams.m_bAddExpForLVUpEffectShow = false;
-            AlertWndForLVUP.CreateCommonAskWnd(_STRINGDATA_.GetString(3006u), GData.PlayerParams.m_iLevel - 1, GData.PlayerParams.m_iLevel);
+            // The flag can be set although this battle's exp crosses no level, so the alert always
+            // spans at least one.
+            int iOldLevel = FindShownLevel(GData.PlayerParams.m_lExp - m_SendData.iExp);
+            iOldLevel = Mathf.Min(iOldLevel, GData.PlayerParams.m_iLevel - 1);
+            AlertWndForLVUP.CreateCommonAskWnd(_STRINGDATA_.GetString(3006u), iOldLevel, GData.PlayerParams.m_iLevel);
         }
     }
 
@@ -416,12 +473,7 @@
             }
         }
         m_FriendGrid.Reposition();
-        if (!GData.PlayerParams.m_bAddExpForLVUpEffectShow)
-        {
-            return;
-        }
-        GData.PlayerParams.m_bAddExpForLVUpEffectShow = false;
-        AlertWndForLVUP.CreateCommonAskWnd(_STRINGDATA_.GetString(3006u), GData.PlayerParams.m_iLevel - 1, GData.PlayerParams.m_iLevel);
+        ShowLevelUpAlert();
     }
 
     /// <summary>
@@ -465,12 +517,7 @@
             }
         }
         m_FriendGrid.Reposition();
-        if (!GData.PlayerParams.m_bAddExpForLVUpEffectShow)
-        {
-            return;
-        }
-        GData.PlayerParams.m_bAddExpForLVUpEffectShow = false;
-        AlertWndForLVUP.CreateCommonAskWnd(_STRINGDATA_.GetString(3006u), GData.PlayerParams.m_iLevel - 1, GData.PlayerParams.m_iLevel);
+        ShowLevelUpAlert();
     }
 
     /// <summary>
@@ -506,11 +553,7 @@
                 m_State1HeroS[i].gameObject.SetActive(value: false);
             }
         }
-        if (GData.PlayerParams.m_bAddExpForLVUpEffectShow)
-        {
-            GData.PlayerParams.m_bAddExpForLVUpEffectShow = false;
-            AlertWndForLVUP.CreateCommonAskWnd(_STRINGDATA_.GetString(3006u), GData.PlayerParams.m_iLevel - 1, GData.PlayerParams.m_iLevel);
-        }
+        ShowLevelUpAlert();
         // Link1 is hidden. Link2 and Link3 get new label string IDs and handlers for the PVP team
         // screen and a new PVP fight, and Link4 still goes to the main screen.
         m_Link1.SetActive(value: false);
